The catalogue for the 1.2.00 node files its settings under named groups, except the technical group. That one is known only by a bare number, cast and written 0x06 where the group is registered and repeated as 0x6 in each of the 22 settings that belong to it. A mistyped digit still compiles and would quietly attach a setting to the wrong group, and the number says nothing to a reader. We want the technical group's id stated once and referred to by meaning everywhere in this catalogue. The resulting catalogue must stay exactly as it is today: same ids, order, labels and encodings.

The method builds a catalogue in two stages: groups are registered through AddG, then each setting goes in through AddP with the id of the group it belongs to. The link between a setting and its group is nothing more than that integer. For the node service and readers groups the integer has a name, _idNodeService and _idReaders, and the miscellaneous group has _idMisc. The technical group is the exception.

Its id appears as (int)0x06 in the AddG call and as 0x6 in 22 AddP calls, covering the event loop and message handling timings, the watchdog settings, one reader poll delay and three of the TLNC settings. The registration and its uses are not even spelled alike, so a text search for one spelling misses the other. The existing comment above the registration has to explain why 0x6 keeps turning up further down, which is a sign that the code is not saying it by itself.

The weakness is in what the compiler can catch. If someone adds a watchdog setting and types 0x5 for its group, the line is a perfectly good int argument and builds. The setting then carries a group id that none of the AddG calls here registers under that number. What the display does with such a setting I would have to check, but it is probably either missing or misplaced, and neither points back at the typo. A misspelled name stops the build at once.

So I declare one constant, technicalGroup, with the value 0x06, and use it both where the group is registered and in every setting that belongs to it. I put it next to readerCount at the top of the method, because that is already where this catalogue keeps a number that several later calls share. I make it a const rather than a plain local, since the id is fixed and must not be reassigned halfway through.

A class-level constant beside _idMisc is the other obvious home, and it would match the underscore naming of the other ids. I decide against it because VersionInfo is partial and several other catalogues are built in the same class. A class-level name would suggest that 6 is the technical group for all of them, and whether that holds is something I would have to check in each one. It could also clash with a member declared in another part. A local constant makes a claim only about this catalogue, which is all I can vouch for here.

I also consider a small helper that adds a setting to the technical group and fills in the repeated arguments. It would shorten the lines, but the calls are not uniform: MH_DATA_REQ_FUNCTION and WDT_FLAGS pass a count of 1 and an options table after the group, while the others stop at the group. A helper would need to mirror those optional arguments, and the technical settings would then look different from the TLNC and reader settings sitting right beside them. Keeping plain AddP calls leaves the table easy to scan and to compare line by line.

The types work out without any cast. The registration already passes an int, even without its explicit (int), and the AddP calls pass an int literal. A const int of the same value is a constant expression of the same type, so the calls resolve as they do now. That lets me drop the cast in AddG, which has nothing left to do once the argument is declared as int.

Take EVENT_LOOP_INTERVAL as an example. Under the present lines it is added with DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, its label and group 6. Under the new lines the arguments are the same and technicalGroup evaluates to 6, so the definition is identical. WDT_FLAGS behaves the same way with its extra arguments: group 6, count 1 and _bWdtFlags both before and after. TLNC_STANDARD_SITE_ID, which lies between two technical settings, keeps _idNodeService and is not touched.

Order deserves care, because the display or the parameter list may well follow the order in which definitions are added. I therefore do not gather the technical settings together, tempting as that is with TR_DELAY_BETWEEN_POLL_MS sitting among the reader settings and the TLNC block alternating between two groups. Each setting stays on its current line position relative to its neighbours, and only the group argument is written differently.

Three comments have to follow the code. The one above the technical AddG call talks about a literal id and about calls passing 0x6, which stops being true, so the explanation moves to the constant and the registration gets a shorter remark. The comments on the poll delay and on the TLNC split both say "technical group 6"; I drop the number there so that the value is stated in one place only.

A test for this should pin the catalogue and not the constant. It can build the 1.2.00 node catalogue and assert that the technical group is registered with id 6, that exactly the 22 settings above carry that id, and that TLNC_NDCI and TR_CFG_FLAGS still belong to the node service and readers groups. Comparing the sequence of setting types against a fixed list would guard the order as well. Such a test should pass equally on the present lines, which is the point: a caller that asks for this catalogue gets what it gets today.

@@ -27,15 +27,20 @@
             // Number of readers: the multiplicity of the three reader settings below, in the
             // argument where the other settings pass 1.
             uint readerCount = 3;
+            // Id of the technical group, the counterpart of _idNodeService, _idReaders and _idMisc.
+            // It is local because it speaks for this catalogue only. The AddG call that registers
+            // the group and every AddP call that files a setting under it use this constant, so
+            // the number is written nowhere else.
+            const int technicalGroup = 0x06;
 
             // Groups are registered before any parameter, so every group argument used below names
             // one of these four ids.
             result.AddG(_idNodeService, -1, _gNodeService);
             result.AddG(_idReaders, -1, _gReaders);
             result.AddG(_idMisc, -1, "Miscellaneous|");
-            // The technical group gets the literal id 6, which is why so many AddP calls below
-            // pass 0x6 as their group argument, for example EVENT_LOOP_INTERVAL.
-            result.AddG((int)0x06, -1, _gTechnical);
+            // Most of the settings below belong to the technical group, for example
+            // EVENT_LOOP_INTERVAL.
+            result.AddG(technicalGroup, -1, _gTechnical);
 
             // The base address passes an explicit count of 1, a null options table and the
             // FLG_DISABLE flag, while the port on the next line relies on the optional arguments
@@ -45,48 +50,48 @@
 
             // Plain unsigned timings use DType.UInt with the UINTVAR_U32 encoding; narrower
             // settings further down switch to U8_U8 or U16_U16.
-            result.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pEventLoopInterval, 0x6);
-            result.AddP(PType.RSSI_VALID_TIME,     DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pRssiValidTime, 0x6);
-            result.AddP(PType.TMP_LOOP_INTERVAL,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pTmpLoopInterval, 0x6);
+            result.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pEventLoopInterval, technicalGroup);
+            result.AddP(PType.RSSI_VALID_TIME,     DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pRssiValidTime, technicalGroup);
+            result.AddP(PType.TMP_LOOP_INTERVAL,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pTmpLoopInterval, technicalGroup);
 
-            result.AddP(PType.MH_NOT_BUSY_INTERVAL,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHNotBusyInterval, 0x6);
-            result.AddP(PType.MH_MIN_STATE_TIMEOUT,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMinStateTimeout, 0x6);
-            result.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMinSendMsgTimeout, 0x6);
-            result.AddP(PType.MH_INTER_MSG_DELAY,     DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHInterMsgDelay, 0x6);
-            result.AddP(PType.MH_MSG_ABORTED_DELAY,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMsgAbortedDelay, 0x6);
-            result.AddP(PType.MH_PTT_DISABLED_TONE,   DType.UInt, EType.U8_U8,       Protocol.EvtType.NONE, _pMHPttDisabledTone, 0x6);
-            result.AddP(PType.MH_SEND_RETRY_LIMIT,    DType.UInt, EType.U8_U8,       Protocol.EvtType.NONE, _pMHSendRetryLimit, 0x6);
-            result.AddP(PType.TMP_EMG_CHECK_CNT,      DType.UInt, EType.U16_U16,     Protocol.EvtType.NONE, _pTmpEmgCheckCnt, 0x6);
-            result.AddP(PType.SPRITE_MAX_AGE,         DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pSpriteMaxAge, 0x6);
+            result.AddP(PType.MH_NOT_BUSY_INTERVAL,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHNotBusyInterval, technicalGroup);
+            result.AddP(PType.MH_MIN_STATE_TIMEOUT,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMinStateTimeout, technicalGroup);
+            result.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMinSendMsgTimeout, technicalGroup);
+            result.AddP(PType.MH_INTER_MSG_DELAY,     DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHInterMsgDelay, technicalGroup);
+            result.AddP(PType.MH_MSG_ABORTED_DELAY,   DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pMHMsgAbortedDelay, technicalGroup);
+            result.AddP(PType.MH_PTT_DISABLED_TONE,   DType.UInt, EType.U8_U8,       Protocol.EvtType.NONE, _pMHPttDisabledTone, technicalGroup);
+            result.AddP(PType.MH_SEND_RETRY_LIMIT,    DType.UInt, EType.U8_U8,       Protocol.EvtType.NONE, _pMHSendRetryLimit, technicalGroup);
+            result.AddP(PType.TMP_EMG_CHECK_CNT,      DType.UInt, EType.U16_U16,     Protocol.EvtType.NONE, _pTmpEmgCheckCnt, technicalGroup);
+            result.AddP(PType.SPRITE_MAX_AGE,         DType.UInt, EType.UINTVAR_U32, Protocol.EvtType.NONE, _pSpriteMaxAge, technicalGroup);
             // A combo-box setting passes count 1 and its _b table as the options argument, where
             // UInt settings pass null or omit it.
-            result.AddP(PType.MH_DATA_REQ_FUNCTION,   DType.ComboBox, EType.U8_U8,  Protocol.EvtType.NONE, _pMhDataReqFunction, 0x6, 1, _bMhDataReqFunction);
+            result.AddP(PType.MH_DATA_REQ_FUNCTION,   DType.ComboBox, EType.U8_U8,  Protocol.EvtType.NONE, _pMhDataReqFunction, technicalGroup, 1, _bMhDataReqFunction);
 
             // Bitmask settings follow the same pattern as combo boxes: count 1 plus their _b
             // table.
-            result.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8,   Protocol.EvtType.NONE, _pWdtFlags, 0x6, 1, _bWdtFlags);
-            result.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8,   Protocol.EvtType.NONE, _pWdtRadioCheckLimit, 0x6);
-            result.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtRadioCheckPeriod, 0x6);
-            result.AddP(PType.WDT_PASSTHRU_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtPassthruPeriod, 0x6);
-            result.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtHostPeriod, 0x6);
+            result.AddP(PType.WDT_FLAGS, DType.Bitmask, EType.U8_U8,   Protocol.EvtType.NONE, _pWdtFlags, technicalGroup, 1, _bWdtFlags);
+            result.AddP(PType.WDT_RADIO_CHECK_LIMIT, DType.UInt, EType.U8_U8,   Protocol.EvtType.NONE, _pWdtRadioCheckLimit, technicalGroup);
+            result.AddP(PType.WDT_RADIO_CHECK_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtRadioCheckPeriod, technicalGroup);
+            result.AddP(PType.WDT_PASSTHRU_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtPassthruPeriod, technicalGroup);
+            result.AddP(PType.WDT_HOST_PERIOD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pWdtHostPeriod, technicalGroup);
 
             // Only some reader settings go to the readers group; the poll delay after it goes to
-            // the technical group 6.
+            // the technical group.
             result.AddP(PType.TR_CFG_FLAGS,             DType.Bitmask, EType.U16_U16, Protocol.EvtType.NONE, _pTrCfgFlags, _idReaders, 1, _bTrCfgFlags);
-            result.AddP(PType.TR_DELAY_BETWEEN_POLL_MS, DType.UInt,    EType.U16_U16, Protocol.EvtType.NONE, _pTrDelayBetweenPollMs, 0x6);
+            result.AddP(PType.TR_DELAY_BETWEEN_POLL_MS, DType.UInt,    EType.U16_U16, Protocol.EvtType.NONE, _pTrDelayBetweenPollMs, technicalGroup);
             // These three reader settings pass readerCount, which is 3, as their count and 4 as
             // their last argument.
             result.AddP(PType.TR_SITE_FILTER,           DType.UInt,    EType.U32_U32, Protocol.EvtType.NONE, _pTrSiteFilter, _idReaders, readerCount, null, 4);
             result.AddP(PType.TR_RSSI_THRESHOLD,        DType.UInt,    EType.U8_U8,   Protocol.EvtType.NONE, _pTrRssiThreshold, _idReaders, readerCount, null, 4);
             result.AddP(PType.TR_GAIN,                  DType.ComboBox,EType.U8_U8,   Protocol.EvtType.NONE, _pTrGain, _idReaders, readerCount, _bTrGain, 4);
 
-            // TLNC settings are split between the node service group and the technical group 6.
+            // TLNC settings are split between the node service group and the technical group.
             result.AddP(PType.TLNC_NDCI, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pTlncNdci, _idNodeService);
-            result.AddP(PType.TLNC_USE_COUNT_LIMIT, DType.UInt, EType.U32_U32, Protocol.EvtType.NONE, _pTlncUseCountLimit, 0x6);
+            result.AddP(PType.TLNC_USE_COUNT_LIMIT, DType.UInt, EType.U32_U32, Protocol.EvtType.NONE, _pTlncUseCountLimit, technicalGroup);
             result.AddP(PType.TLNC_STANDARD_SITE_ID, DType.UInt, EType.U32_U32, Protocol.EvtType.NONE, _pTlncStandardSiteId, _idNodeService);
             result.AddP(PType.TLNC_REGISTRATION_THRESHOLD, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pTlncRegistrationThreshold, _idNodeService);
-            result.AddP(PType.TLNC_BYTES_PER_SLOT, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pTlncBytesPerSlot, 0x6);
-            result.AddP(PType.TLNC_EXTRA_BYTES_PER_AD_SLOT, DType.UInt, EType.U8_U8, Protocol.EvtType.NONE, _pTlncExtraBytesPerAdSlot, 0x6);
+            result.AddP(PType.TLNC_BYTES_PER_SLOT, DType.UInt, EType.U16_U16, Protocol.EvtType.NONE, _pTlncBytesPerSlot, technicalGroup);
+            result.AddP(PType.TLNC_EXTRA_BYTES_PER_AD_SLOT, DType.UInt, EType.U8_U8, Protocol.EvtType.NONE, _pTlncExtraBytesPerAdSlot, technicalGroup);
             result.AddP(PType.TLNC_MIN_WAIT_FOR_REPEAT, DType.UInt, EType.U8_U8, Protocol.EvtType.NONE, _pTlncMinWaitForRepeat, _idNodeService);
             result.AddP(PType.TLNC_MIN_WAIT_FOR_ALLOCATED, DType.UInt, EType.U8_U8, Protocol.EvtType.NONE, _pTlncMinWaitForAllocated, _idNodeService);
             result.AddP(PType.TLNC_MAX_FREE_SLOT_USED, DType.UInt, EType.U8_U8, Protocol.EvtType.NONE, _pTlncMaxFreeSlotUsed, _idNodeService);
